PatentXEntityDAL only works on one patent, company or entity at a time. Anyone who assigns several patents to an entity must loop, and a failure halfway leaves some stored and the rest missing. Lookups over many identifiers also open a connection for each one.

Make it possible to remove, assign or replace a whole list of patents as all or nothing. The per-item lookups (linked check, entity relation, American patent, active patents by company, patents by entity, number to id, id to number) should also accept a list over one connection. Work already opened by the caller must be respected, and existing single-item methods must behave as today.

The write methods here take exactly one `PatentXEntity`. `DeletePatenteEntidad` calls `mapper.Delete` with one object and `AplicarPatentesXEntidad` calls `mapper.Insert` with one object, and neither starts a transaction. When no session is open on the thread, iBATIS gives each such call its own connection and the statement stands alone. That is fine for one patent, but an entity can have several.

Take a caller that assigns three patents A, B and C by calling `AplicarPatentesXEntidad` three times. If B fails, A is already stored, C is never tried, and the entity has a partial assignment that nobody asked for. Swapping an old set for a new one is worse: the deletions can succeed and the first insertion can fail, which leaves the entity with no patents at all. Nothing in these methods lets a caller say that the calls belong together.

The reads have a milder version of the same gap. `PXEIsLinked`, `SelectAllEntidadesXPatente`, `IsAmericanPatent`, `SelectAllPatentesActivasByCompany`, `GetIdPatenteByNumber`, `SeleccionarPatentesPorIdEntidad` and `SelectNumeroPatenteByID` each answer for one argument. A screen that needs the numbers of twenty patents asks twenty times, and outside a session each question acquires and releases a connection.

The centre of the feature is therefore `ReemplazarPatentesXEntidad`, which receives the relations to remove and the relations to apply, and runs both loops in one transaction. Removing a list and applying a list are special cases of it, so `DeleteListaPatenteEntidad` and `AplicarListaPatentesXEntidad` just pass an empty array for the other side. That keeps the rollback logic in a single place. Inside the loops I call the existing single-item methods, so the mapped statements and their parameter objects are exactly the ones used now.

Deletions run before insertions. If the same relation appears on both sides, the other order could apply it and then remove it, or meet the old row that is still there. With deletions first, the final state is the one described by the second list. The precise effect of `AplicarPatentesXEntidad` on existing rows lives in its mapped statement, which still has to be checked, but this order is the safer one in any case.

Transactions need care because iBATIS keeps its session per thread and `BeginTransaction` throws when one is already open. A business method may well have opened its own before reaching this class. So `IniciarTransaccion` looks at `mapper.IsSessionStarted` first: if a session exists it returns false, and the list method neither commits nor rolls back, leaving that decision to whoever opened the session. If there is none, it begins a transaction and returns true, and the method that receives true closes it.

One consequence deserves a sentence in the documentation. If the caller has opened only a connection, without a transaction, the list writes join that session and are not atomic by themselves. I could start a transaction on somebody else's session, but then this class would be changing the state of something it does not own. I prefer to state the rule in the remarks of `ReemplazarPatentesXEntidad`.

The commit sits after the try/catch and not inside it. `CommitTransaction` releases the session even when it fails, so a rollback attempted afterwards would find no session and throw its own error, hiding the real one. With the commit outside, a failure in either loop rolls back and rethrows with `throw;`, while a failure in the commit reaches the caller unchanged.

With the earlier example, `AplicarListaPatentesXEntidad` given A, B and C and a failure in B rolls A back, and the caller receives B's exception with nothing stored. If all three succeed they become permanent together. A null second list passed to `ReemplazarPatentesXEntidad` fails when the second loop starts, inside the try, so the deletions already made are undone too. Two empty lists begin and commit a transaction with no statements in it, which is harmless.

For the reads I considered one query with an `IN` clause per lookup. It would save round trips, but it needs new statements in the mapping files and results that carry their key back, and those shapes cannot be settled from this class. Repeating the existing statement over one shared connection removes the repeated opening and closing and guarantees that each answer equals the one from the single-item method. If a list ever becomes large enough for the round trips to matter, the signatures still allow a set-based query underneath.

Six of the seven lookups have a simple key, an `int` or a `string`, so they share the private `ConsultarLista`, which takes the keys and the single-item method as a `Converter` and returns a dictionary. For `SelectNumerosPatenteByIDs` with 7, 7 and 9, the result has two entries, 7 and 9, and the query runs twice instead of three times. A loop over `SelectNumeroPatenteByID` today runs it three times. An identifier without a row keeps its entry, holding whatever the single method returns for it. I use `Converter` because it belongs to the base `System` namespace, so the only new import is `using System;`.

`IsAmericanPatent` is different, since its argument is a whole `PatentXEntity`. Using the object as a dictionary key would depend on how that class defines equality, which I do not want to rely on. `FilterAmericanPatents` therefore returns the patents for which the check is true, in the order received and with repetitions kept. For a list X, Y, Z where only X and Z are American, it returns X and Z.

Opening and closing for the reads goes through `AbrirConexion` and `CerrarConexion`, which follow the same ownership rule as the transaction: an open session is reused and left open, and one opened here is closed in a `finally`. That also lets a lookup take part in a caller's transaction and see its uncommitted changes. The existing methods keep their names, parameters and bodies, so the business classes that call them, `PatentXEntityBLL` among them, compile and get the same results as before.

The tests should pin down the ownership rule first. With no session open, a failing second insertion must leave no rows, and `IsSessionStarted` must be false afterwards. With a transaction opened by the test, the same failure must leave that transaction open for the test to roll back. After that come a replacement whose insertion fails and keeps the old relations, repeated identifiers giving one entry, and an empty list giving an empty dictionary. Each lookup's value should also be compared with its single-item counterpart for the same key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
 using SupplyTrack.Objects;
@@ -115,6 +116,15 @@
         }
 
         /// <summary>
+        /// Elimina varias patentes por entidad en una sola transacción: se eliminan todas o ninguna
+        /// </summary>
+        /// <param name="bajas">Relaciones patente-entidad a eliminar</param>
+        public void DeleteListaPatenteEntidad(IEnumerable<PatentXEntity> bajas)
+        {
+            ReemplazarPatentesXEntidad(bajas, new PatentXEntity[0]);
+        }
+
+        /// <summary>
         /// Metodo necesario para aplicar patentes a entidad
         /// </summary>
         /// <param name="objPXE">Objeto de Tipo PatentXEntity</param>
@@ -126,6 +136,48 @@
         }
 
         /// <summary>
+        /// Aplica varias patentes a entidad en una sola transacción: se aplican todas o ninguna
+        /// </summary>
+        /// <param name="altas">Relaciones patente-entidad a aplicar</param>
+        public void AplicarListaPatentesXEntidad(IEnumerable<PatentXEntity> altas)
+        {
+            ReemplazarPatentesXEntidad(new PatentXEntity[0], altas);
+        }
+
+        /// <summary>
+        /// Sustituye un conjunto de patentes por entidad por otro en una sola transacción.
+        /// Primero se eliminan las bajas y después se aplican las altas
+        /// </summary>
+        /// <remarks>
+        /// Si ya existe una sesión abierta se trabaja dentro de ella, y quien la abrió
+        /// es responsable de la transacción y de confirmarla o deshacerla
+        /// </remarks>
+        /// <param name="bajas">Relaciones patente-entidad a eliminar</param>
+        /// <param name="altas">Relaciones patente-entidad a aplicar</param>
+        public void ReemplazarPatentesXEntidad(IEnumerable<PatentXEntity> bajas, IEnumerable<PatentXEntity> altas)
+        {
+            bool transaccionPropia = IniciarTransaccion();
+            try
+            {
+                foreach (PatentXEntity baja in bajas)
+                    DeletePatenteEntidad(baja);
+
+                foreach (PatentXEntity alta in altas)
+                    AplicarPatentesXEntidad(alta);
+            }
+            catch
+            {
+                if (transaccionPropia)
+                    mapper.RollBackTransaction();
+                throw;
+            }
+
+            // Fuera del try: si falla la confirmación, el mapper ya liberó la sesión
+            if (transaccionPropia)
+                mapper.CommitTransaction();
+        }
+
+        /// <summary>
         /// Seleccion de una Patente por dominio
         /// </summary>
         /// <param name="param">Objeto de Tipo PatentXEntityFinder</param>
@@ -165,6 +217,16 @@
                 mapper = Mapper.Instance();
             return mapper.QueryForObject<bool>("PXEIsLinked", idEntidadesXPatente); 
         }
+
+        /// <summary>
+        /// Indica, para varias patentes por entidad, si cada una está vinculada
+        /// </summary>
+        /// <param name="idsEntidadesXPatente">Identificadores a revisar, los repetidos se consultan una vez</param>
+        /// <returns>Resultado de PXEIsLinked por identificador</returns>
+        public IDictionary<int, bool> PXEAreLinked(IEnumerable<int> idsEntidadesXPatente)
+        {
+            return ConsultarLista<int, bool>(idsEntidadesXPatente, PXEIsLinked);
+        }
         public IList<PatentXEntity> SelectAllPatentesActivas(Pedimento idCompanies) { 
             if (mapper == null)
                 mapper = Mapper.Instance();
@@ -176,6 +238,16 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
             return mapper.QueryForObject<PatentXEntity>("SelectAllEntidadesXPatente", obj); 
+        }
+
+        /// <summary>
+        /// Obtiene la relación patente-entidad de varios identificadores
+        /// </summary>
+        /// <param name="ids">Identificadores a buscar, los repetidos se consultan una vez</param>
+        /// <returns>Resultado de SelectAllEntidadesXPatente por identificador</returns>
+        public IDictionary<int, PatentXEntity> SelectEntidadesXListaPatentes(IEnumerable<int> ids)
+        {
+            return ConsultarLista<int, PatentXEntity>(ids, SelectAllEntidadesXPatente);
         }
 
 
@@ -225,6 +297,30 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
             return mapper.QueryForObject<bool>("IsAmericanPatent", patentXEntity);
+        }
+
+        /// <summary>
+        /// Obtiene, de una lista de patentes, las que son americanas
+        /// </summary>
+        /// <param name="patentes">Patentes a revisar</param>
+        /// <returns>Patentes americanas en el orden recibido</returns>
+        public IList<PatentXEntity> FilterAmericanPatents(IEnumerable<PatentXEntity> patentes)
+        {
+            IList<PatentXEntity> americanas = new List<PatentXEntity>();
+            bool conexionPropia = AbrirConexion();
+            try
+            {
+                foreach (PatentXEntity patente in patentes)
+                {
+                    if (IsAmericanPatent(patente))
+                        americanas.Add(patente);
+                }
+            }
+            finally
+            {
+                CerrarConexion(conexionPropia);
+            }
+            return americanas;
         } 
         /// <summary>
         /// Obtiene todas las patentes de una empresa
@@ -237,6 +333,16 @@
             return mapper.QueryForList<PatentXEntity>("SelectAllPatentesActivasByCompany", idCompany); 
         }
 
+        /// <summary>
+        /// Obtiene todas las patentes de varias empresas
+        /// </summary>
+        /// <param name="idsCompany">Identificadores de compañía, los repetidos se consultan una vez</param>
+        /// <returns>Lista PatentXEntity por identificador de compañía</returns>
+        public IDictionary<int, IList<PatentXEntity>> SelectAllPatentesActivasByCompanies(IEnumerable<int> idsCompany)
+        {
+            return ConsultarLista<int, IList<PatentXEntity>>(idsCompany, SelectAllPatentesActivasByCompany);
+        }
+
         public int GetIdPatenteByNumber(string numero)
         {
             if (mapper == null)
@@ -244,6 +350,16 @@
             return mapper.QueryForObject<int>("GetIdPatenteByNumber", numero);
         }
 
+        /// <summary>
+        /// Obtiene el id de varias patentes a partir de su número
+        /// </summary>
+        /// <param name="numeros">Números de patente, los repetidos se consultan una vez</param>
+        /// <returns>Resultado de GetIdPatenteByNumber por número de patente</returns>
+        public IDictionary<string, int> GetIdsPatenteByNumbers(IEnumerable<string> numeros)
+        {
+            return ConsultarLista<string, int>(numeros, GetIdPatenteByNumber);
+        }
+
 
         public IList<string> GetIdCompaniesByNombreEntidad(string numero)
         {
@@ -264,6 +380,16 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
             return mapper.QueryForList<PatentXEntity>("SeleccionarPatentesPorIdEntidad",param );
+        }
+
+        /// <summary>
+        /// Seleccion de las patentes de varias entidades
+        /// </summary>
+        /// <param name="idsEntidad">Identificadores de entidad, los repetidos se consultan una vez</param>
+        /// <returns>Listado de Objetos PatentXEntity por identificador de entidad</returns>
+        public IDictionary<int, IList<PatentXEntity>> SeleccionarPatentesPorIdsEntidad(IEnumerable<int> idsEntidad)
+        {
+            return ConsultarLista<int, IList<PatentXEntity>>(idsEntidad, SeleccionarPatentesPorIdEntidad);
         }
 
         public IList<PatentXEntity> SelectPatenteXAduanaXIdEntidad(PatentXEntityFinder finder)
@@ -318,6 +444,79 @@
             return mapper.QueryForObject<string>("SelectNumeroPatenteByID", idPatente);
         }
 
+        /// <summary>
+        /// Obtiene el número de varias patentes a partir de su id
+        /// </summary>
+        /// <param name="idsPatente">Identificadores de patente, los repetidos se consultan una vez</param>
+        /// <returns>Resultado de SelectNumeroPatenteByID por identificador</returns>
+        public IDictionary<int, string> SelectNumerosPatenteByIDs(IEnumerable<int> idsPatente)
+        {
+            return ConsultarLista<int, string>(idsPatente, SelectNumeroPatenteByID);
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta individual por cada clave distinta sobre una misma conexión
+        /// </summary>
+        /// <param name="claves">Claves a consultar</param>
+        /// <param name="consulta">Consulta individual a ejecutar</param>
+        /// <returns>Resultado de la consulta por clave</returns>
+        private IDictionary<TClave, TValor> ConsultarLista<TClave, TValor>(IEnumerable<TClave> claves, Converter<TClave, TValor> consulta)
+        {
+            IDictionary<TClave, TValor> resultados = new Dictionary<TClave, TValor>();
+            bool conexionPropia = AbrirConexion();
+            try
+            {
+                foreach (TClave clave in claves)
+                {
+                    if (!resultados.ContainsKey(clave))
+                        resultados.Add(clave, consulta(clave));
+                }
+            }
+            finally
+            {
+                CerrarConexion(conexionPropia);
+            }
+            return resultados;
+        }
+
+        /// <summary>
+        /// Abre una conexión si no hay una sesión abierta
+        /// </summary>
+        /// <returns>true si la conexión se abrió aquí y debe cerrarse aquí</returns>
+        private bool AbrirConexion()
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            if (mapper.IsSessionStarted)
+                return false;
+            mapper.OpenConnection();
+            return true;
+        }
+
+        /// <summary>
+        /// Cierra la conexión solo si fue abierta por AbrirConexion
+        /// </summary>
+        /// <param name="conexionPropia">Valor devuelto por AbrirConexion</param>
+        private void CerrarConexion(bool conexionPropia)
+        {
+            if (conexionPropia)
+                mapper.CloseConnection();
+        }
+
+        /// <summary>
+        /// Inicia una transacción si no hay una sesión abierta
+        /// </summary>
+        /// <returns>true si la transacción se inició aquí y debe terminarse aquí</returns>
+        private bool IniciarTransaccion()
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            if (mapper.IsSessionStarted)
+                return false;
+            mapper.BeginTransaction();
+            return true;
+        }
+
 
 
     }
